Reversing a payment with a command id that already belongs to something else gives the wrong answer. If the id was used to reverse or refund another payment, the till gets a success although the requested payment was never touched. An id from an ordinary payment is not recognised as used. Such requests should be refused with a clear conflict, while a genuine repeat still returns its earlier result.

The replay step looks up a payment row by CommandId within the business and asks only one thing of it: whether ReversalOfPaymentId has a value. It never compares that value with the paymentId in the request, so any row pointing at any payment counts as a repeat of this command. A row without that value is ignored, and the request carries on to approval as though the id were fresh.

Take payments A and B, where command C has already reversed A. A request to reverse B with command C finds A's reversal row, sees a ReversalOfPaymentId, and answers 200 with the result built from A's row. Staff would reasonably believe B is reversed when nothing has happened to it. With the new lines the row's ReversalOfPaymentId is A, not B, so the answer is 409 with a message saying the command was used for another payment. Repeating command C against A still gives 200 with the earlier result.

Two quieter cases share the cause. If C created an ordinary payment, ReversalOfPaymentId is null and the present condition is false, so the request goes on towards a second row with the same id. That probably ends in a database error, or else in two rows that the SingleOrDefaultAsync lookup would throw on later. The other case is a refund row: it can probably point at the same payment as a reversal does, told apart by its ErrorCode, and should not be presented as a completed reversal. I therefore replay only when the row points at this payment and carries ReversalPairing.ReversalErrorCode.

I could add the paymentId to the lookup's filter, but then a mismatched row would simply not be found and the request would continue with a used id, which is the ordinary-payment problem again. Keeping the lookup as it is and judging the row afterwards lets every used id be answered at once. The three reasons get separate messages, because a till operator needs to know that this payment was not reversed and that a new command is needed. I put that decision in a small private method beside the handler, so the replay step stays short and null plainly means that the row can be replayed.

The visible shift is that a used id now gets 409 before approval is attempted, so an unapproved caller who reuses an ordinary payment's id sees the conflict instead of the approval error. That fits the present order, since replays are already answered ahead of approval. I leave differences in the reason or the tip choice alone; a repeat for the same payment keeps its earlier answer. Tests should pin down a true repeat, an id used to reverse another payment, an id from an ordinary payment, and an id from a refund of the same payment, checking in the last three that the status is 409 and that no row is written.

@@ -42,11 +42,17 @@
             });
 
         // CommandId, scoped to the business, acts as an idempotency key. If it already belongs to
-        // a reversal row, the earlier result is rebuilt and returned with 200 and nothing is
-        // written again.
+        // the reversal of this same payment, the earlier result is rebuilt and returned with 200
+        // and nothing is written again. An id spent on any other payment row is refused, so the
+        // caller never receives another operation's result as its own.
         var replay = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId && x.BusinessId == businessId, cancellationToken);
-        if (replay?.ReversalOfPaymentId is not null)
+        if (replay is not null)
+        {
+            var replayConflict = ReversalReplayConflict(replay, paymentId);
+            if (replayConflict is not null)
+                return Results.Conflict(new { message = replayConflict });
             return Results.Ok(await BuildReverseResponseAsync(replay, db, cancellationToken));
+        }
 
         // Approval runs before the payment is loaded, so an unapproved caller gets the approval
         // error status, 403 by default, even for an unknown payment id.
@@ -181,4 +187,18 @@
         // above.
         return Results.Ok(new ReversePaymentResponse(reversal.Id, original.Id, check.Id, check.Version, check.Status, reversal.AmountKurus, paidAmount, remaining, now));
     }
+
+    // Says why a payment row that already holds the command id cannot answer a reversal of
+    // paymentId. Returns null when the row is that payment's own reversal and can be replayed.
+    private static string? ReversalReplayConflict(Payment existing, Guid paymentId)
+    {
+        if (existing.ReversalOfPaymentId is null)
+            return "Bu komut daha önce bir ödeme kaydında kullanılmış. Ödeme geri alınmadı; yeni bir komutla yeniden deneyin.";
+        if (existing.ReversalOfPaymentId != paymentId)
+            return "Bu komut daha önce başka bir ödeme için kullanılmış. Bu ödeme geri alınmadı; yeni bir komutla yeniden deneyin.";
+        // A refund row can point at the same payment; only the error code marks a reversal.
+        if (existing.ErrorCode != ReversalPairing.ReversalErrorCode)
+            return "Bu komut daha önce bu ödemenin iadesinde kullanılmış. Ödeme geri alınmadı; yeni bir komutla yeniden deneyin.";
+        return null;
+    }
 }
